The logger selection dialog lets the user confirm when no logger is focused, and it still reports success: the area, site and logger stay as passed and the address is null. The caller cannot tell this from a real choice. The dialog also never says which logger is about to be returned, which is easy to lose track of in a filtered or scrolled list. Confirming, by button or double click, should be possible only while a logger row is focused, success should always mean a logger was chosen, and the window title should name the current choice.

Execute loads the list, focuses the row for the incoming area, site and logger, hooks double clicks and shows the form. On an OK close it reads FocusedRow. If that is non-null it copies Area, Site, LoggerID and Address out, and then it returns true whether or not there was a row. The summary comment says so openly: true on any OK close, with address left null if nothing is focused.

That is a poor contract for a picker. The method has one way to say that a logger was chosen, and it says it even when none was. The out parameter is null in that case, so the true result alone is not enough to trust the address. FrameStoredLogger calls Execute inside an if and takes the success branch on true, with area, site, loggerID and address all passed in the same call. Whether it checks address afterwards still has to be confirmed, but it should not have to.

Take area "North", site "S1", logger "L7", and suppose the user narrows the grid until no row is left and then presses OK. Under the present lines row is null, the three ref values stay "North", "S1" and "L7", address is null and the result is true. With the new lines PickedRow is null, so the OK button is disabled and the only way out is to cancel or to bring rows back. Even if an OK close slips through in that state, Execute falls to return false.

The double click handler has a similar hole. It looks only at e.Clicks, so any cell that raises RowCellClick can close the form. If the grid has its filter row switched on, double-clicking there to select a word probably closes the dialog. I want the handler to ask two more things: that e.RowHandle belongs to a data row, and that there is a pick to return. In DevExpress grids data rows have handles from zero up, while group headers, the filter row and the invalid handle are negative, so a comparison with zero separates them.

The same rule belongs in the definition of what is picked. FocusedRow on its own may not be strict enough: with a group header focused, a grid can hand back the first record inside the group, and the user would receive a logger never pointed at. I have not established what FocusedRow does there, so PickedRow first checks that FocusedRowHandle is not negative and only then asks the frame. The button state, the title, the double click and the final read all go through that one property, so they cannot disagree about what counts as a choice.

The smallest alternative is to make Execute return false when row is null and leave the form alone. That repairs the contract but is unkind to the user: pressing OK closes the window and nothing happens, exactly as if it had been cancelled. Another option is a message box on OK. That needs a new translated text and still lets the user walk into the mistake. Disabling the button says the same thing earlier and without words. I keep the false result as well, since it costs nothing and makes the promise hold independently of the events.

For showing the choice, a label in the bottom panel is the obvious thought. The layout comes from resources, though, and a control positioned from code could collide with the buttons in some language. The title bar is always there and needs no layout. I keep the title as it stands after InitializeComponent in caption and append the logger's area, site and ID, joined by slashes. No new translatable text is involved, because everything after the caption is data.

For example, with a form title of "Select logger" and the North, S1, L7 row focused, the title reads "Select logger - North / S1 / L7". Today it would stay "Select logger" whatever row is focused. A row whose Site is empty gives "Select logger - North / L7", because DescribeLogger skips empty parts and so leaves no doubled separator. If all three are empty, or nothing is picked, the plain caption comes back.

The form has to hear about every way the pick can move. FocusedRowChanged covers clicks and arrow keys. It is probably not enough under filtering: the focused handle can stay at 0 while a different record moves into that position. So I also listen to ColumnFilterChanged and RowCountChanged. All three go to one handler taking a plain EventArgs, which C# allows because the focused-row arguments derive from it. The handler merely recomputes the state, so being called twice for one action is harmless.

The initial state needs care too. A grid may finish binding its data only once its window exists, so asking for the focused row straight after FindRow could give an answer that is too early. I compute the first title and button state in OnShown, when the form is up, and let the events take over from there. Loading, finding the row and hooking the double click keep their present order, just inside an instance method where the form can wire its own handlers.

What callers see changes in one respect only: an OK close without a focused logger no longer returns true. The signature stays the same, a chosen row still fills all four values, and a cancel still returns false with address null and the ref values as they came in. The summary on Execute describes the old behaviour, so it has to be rewritten, and the header comment gains a sentence on the title and the button.

Because ShowDialog blocks, most of the checking is by hand or through a UI driver. Worth pinning down: an empty list opens with OK disabled and the plain title; filtering everything away disables OK and clearing the filter restores it once a row has focus; moving between rows updates the title each time.

Also worth pinning down: focusing a group header, if the list is grouped, leaves OK disabled, and a double click in the filter row keeps the dialog open. A double click on a logger still closes with true and a filled set of values. Finally, opening with a known area, site and logger should show that logger in the title right away, which also confirms that the first update in OnShown happens late enough.

@@ -2,7 +2,10 @@
  * Lets the user pick a logger from a FrameLoggerList in a modal dialog and hands the choice back.
  * Execute owns the form's lifetime: it loads the list, focuses the row matching the incoming area,
  * site and logger, and wires double clicks to close with OK, alongside the OK and Cancel buttons.
+ * While open, the form follows the focused row: the title names the logger that OK would return,
+ * and OK is available only while a logger row is focused.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,46 +22,108 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
 		private FrameLoggerList frameLoggerList;
+		private readonly string caption;
 
 		public DialogSelectLogger()
 		{
 			InitializeComponent();
+			caption = this.Text;
 		}
 
 		/// <summary>
-		/// Returns true on any OK close; if no row is focused, the ref values stay as passed and
-		/// address stays null.
+		/// Returns true only if a logger was chosen, and then fills all four values from its row.
+		/// Otherwise returns false, the ref values stay as passed and address is null.
 		/// </summary>
 		public static bool Execute(ref string area, ref string site, ref string logger, out LoggerAddress address)
 		{
 			address = null;
 			using (DialogSelectLogger dialog = new DialogSelectLogger())
 			{
-				dialog.frameLoggerList.LoadData();
-				dialog.frameLoggerList.FindRow(area, site, logger);
-				dialog.frameLoggerList.gridView.RowCellClick += dialog.gridView_RowCellClick;
+				dialog.LoadLoggers(area, site, logger);
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					LoggerRow row = dialog.frameLoggerList.FocusedRow;
+					LoggerRow row = dialog.PickedRow;
 					if (row != null)
 					{
 						area = row.Area;
 						site = row.Site;
 						logger = row.LoggerID;
 						address = row.Address;
+						return true;
 					}
-					return true;
 				}
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Setting DialogResult closes the modal form, so a double click acts like OK.
+		/// The logger that OK would return, or null if no logger row is focused. Data rows have
+		/// handles from zero up; group headers, the filter row and "no row" are negative.
+		/// </summary>
+		private LoggerRow PickedRow
+		{
+			get
+			{
+				if (frameLoggerList.gridView.FocusedRowHandle < 0)
+					return null;
+				return frameLoggerList.FocusedRow;
+			}
+		}
+
+		private void LoadLoggers(string area, string site, string logger)
+		{
+			frameLoggerList.LoadData();
+			frameLoggerList.FindRow(area, site, logger);
+			frameLoggerList.gridView.RowCellClick += gridView_RowCellClick;
+			// Filtering can put another logger under an unchanged row handle, so focus alone is not enough.
+			frameLoggerList.gridView.FocusedRowChanged += gridView_PickChanged;
+			frameLoggerList.gridView.ColumnFilterChanged += gridView_PickChanged;
+			frameLoggerList.gridView.RowCountChanged += gridView_PickChanged;
+		}
+
+		/// <summary>
+		/// The grid may finish binding only when the form appears, so the first update waits for that.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			UpdatePick();
+		}
+
+		private void gridView_PickChanged(object sender, EventArgs e)
+		{
+			UpdatePick();
+		}
+
+		private void UpdatePick()
+		{
+			LoggerRow row = PickedRow;
+			simpleButtonOK.Enabled = row != null;
+
+			string description = row != null ? DescribeLogger(row) : "";
+			this.Text = description.Length > 0 ? caption + " - " + description : caption;
+		}
+
+		private static string DescribeLogger(LoggerRow row)
+		{
+			string description = "";
+			foreach (string part in new string[] { row.Area, row.Site, row.LoggerID })
+			{
+				if (string.IsNullOrEmpty(part))
+					continue;
+				if (description.Length > 0)
+					description += " / ";
+				description += part;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Setting DialogResult closes the modal form, so a double click on a logger acts like OK.
 		/// </summary>
 		private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
 		{
-			if(e.Clicks >= 2)
+			if (e.Clicks >= 2 && e.RowHandle >= 0 && PickedRow != null)
 				this.DialogResult = DialogResult.OK;
 		}
 
